A resource-use value in the scheduler can nest alternatives, conditions and negations, with the resources it takes buried at any depth. Today the type has no way to say whether a given resource is involved at all, so anyone who needs to know must unpack every case by hand. We want to ask a value directly whether it takes a particular resource anywhere inside, with existing behaviour unchanged.

An `XUse` is a small expression tree, and what it exposes around `Tag` is a number: 0 for ALL, 1 for FIRST, 2 for NOT, up to 7 for TAKE. That number describes only the outermost case. Code that wants to know whether some `XRes` is involved has to branch on `Tag`, cast to the right case and descend by itself, repeating knowledge of the case numbers that the comment on `Tag` says must be kept in step. That is the gap I want to close, and it belongs next to `Tag` because the walk depends on the same ordinals.

I add one public method, `Mentions`, which takes an `XRes` and returns a bool. It switches on `Tag` in the manner the header describes for every other switch. ALL and FIRST need the same loop over their lists, so that goes into a private helper, `AnyMentions`. NOT passes the question to its single operand, COND asks its three operands in order and stops at the first hit, and TAKE compares its own resource. I considered returning the full collection of resources instead, but a yes or no answer can stop early and allocates no set, and a caller with one resource in hand needs nothing more.

The meaning has to be stated carefully. This is a question about the shape of the value, not about what it decides for a particular cycle. A resource under NOT counts, and so does one in a COND operand that may never apply. The count in a TAKE is ignored. Take COND(TAKE(r, 1), PLUS 5, NOT(TAKE(s, 2))) with r and s different: at present the closest thing on offer is `Tag`, which gives 5 and says nothing about s. With the new method, asking for s gets false from the first operand, false from PLUS, then true through the NOT. Asking for a third resource gives false.

PLUS carries only an int, and tags 3 and 4 carry no fields, so all of them land in the default branch and answer false. An ALL or FIRST over an empty list also answers false, since the loop finds nothing. The match uses `Equals` on the resource. `XRes` cases such as `Port5` are built from an item, so two ports of the same kind with different items should probably count as different resources; that rests on the equality `XRes` defines and is worth checking in a test.

The comment on `Tag` names the members that a new case must be handled in, so `Mentions` has to join that list, otherwise a later case would silently fall into the default and answer false. The header gets a sentence too. Tests should pin a direct TAKE with a matching and a non-matching resource, a hit in each COND operand, a hit beneath NOT, a hit in the last element of a list, and false for PLUS, the field-less tags and empty lists.

@@ -4,7 +4,7 @@
  * int. Tag 3 is tested by IsFALSE and tag 4 carries no fields. Each case is a nested subclass with
  * an internal constructor, and every switch below is keyed on the Tag number. CompareTo orders
  * values by tag first and then field by field, and GetHashCode folds the tag and the field hashes
- * into one int.
+ * into one int. Mentions searches the nested cases for a TAKE of a given XRes.
  */
 using System;
 using System.Collections;
@@ -66,12 +66,49 @@
 
         /// <summary>
         /// Case ordinal: 0 ALL, 1 FIRST, 2 NOT, 3 FALSE, 5 COND, 6 PLUS, 7 TAKE. The Is properties,
-        /// CompareTo and GetHashCode all switch on it, so a new case needs a distinct number
-        /// handled in each of them.
+        /// CompareTo, GetHashCode and Mentions all switch on it, so a new case needs a distinct
+        /// number handled in each of them.
         /// </summary>
         public int Tag
         {
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// True when a TAKE of the given resource occurs anywhere in this value, whatever its
+        /// count. Only the shape is examined, so a TAKE under NOT or in any COND operand counts.
+        /// </summary>
+        public bool Mentions(ListScheduling.XRes resource)
+        {
+            switch (Tag)
+            {
+                case 0:
+                    return AnyMentions(((ListScheduling.XUse.ALL)this).item, resource);
+                case 1:
+                    return AnyMentions(((ListScheduling.XUse.FIRST)this).item, resource);
+                case 2:
+                    return ((ListScheduling.XUse.NOT)this).item.Mentions(resource);
+                case 5:
+                    {
+                        ListScheduling.XUse.COND self = (ListScheduling.XUse.COND)this;
+                        return self.item1.Mentions(resource) || self.item2.Mentions(resource) || self.item3.Mentions(resource);
+                    }
+                case 7:
+                    return ((ListScheduling.XUse.TAKE)this).item1.Equals(resource);
+                // PLUS holds only an int, and tags 3 and 4 carry no fields.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool AnyMentions(FSharpList<ListScheduling.XUse> items, ListScheduling.XRes resource)
+        {
+            foreach (ListScheduling.XUse use in items)
+            {
+                if (use.Mentions(resource))
+                    return true;
+            }
+            return false;
         }
 
         [SpecialName]
